During the guided step for the delayed skill, the deck slot the player must press looks the same as it always does. The tutorial moves the guide button onto it but gives the slot no emphasis of its own, so it is easy to lose among the rest of the deck panel. Make that slot grow and shrink gently for as long as the step lasts, even if game time is stopped, and put it back to its exact normal size when the step ends. The guide button must keep its place and the explanatory icon should look as it does now.

In element 1 the tutorial finds the deck slot sprite through `FindSkillSprite` and keeps it in `m_UltimateSprite`. While that element is active, `Update` sets the position of `m_BtnNextObj` to the position of that sprite. That is all that happens to the slot: its transform is read and never touched. Whatever draws the eye has to come from the button, and how the button looks is not decided here. The slot itself is drawn exactly as in normal play, in the one step that exists to teach the player where it is.

I want the cue on the slot itself, because that is the thing the player has to recognise later without a tutorial. Scale suits this better than colour. The deck panel probably tints or dims skill sprites for cooldown, and a tint written from here every frame would fight with that. Scaling the transform leaves atlas, sprite name and colour alone, so the explanatory icon, which is filled from the same sprite, is not affected. I still have to check that the deck panel does not write the scale of the slot sprite itself.

A tween component from the UI library would also work, but it would sit on an object the deck panel owns and would need its own cleanup afterwards. `Update` already has a branch for element 1 that runs every frame, so computing the scale there is smaller and leaves nothing attached. I put it in `UpdateSlotPulse`, called ahead of the button placement. Changing the local scale of a transform does not move its own position, so the button stays where it is now, provided it keeps following `m_UltimateSprite.transform.position`.

The shape is a raised cosine measured from the moment the slot is found, with an amount of 0.15 and 1.25 pulses per second. It starts at the resting size, so the slot does not jump on the first frame, and it never goes below that size. Take a slot whose local scale is 1. Today it is 1 at every moment of the step. With the pulse it is 1 at 0 seconds, 1.075 at 0.2 seconds, 1.15 at 0.4 seconds and 1 again at 0.8 seconds. A slot laid out at 0.8 peaks at 0.92, because the wave multiplies the remembered scale and does not replace it.

The clock matters. Tutorials of this sort probably stop or slow the battle while the player reads, and a pulse driven by scaled time would freeze at whatever size it had reached. `Time.realtimeSinceStartup` keeps going regardless of the time scale, and I only use the difference from the stored start time.

Since the sprite belongs to the deck panel, restoring it matters as much as animating it. I remember its `localScale` when it is found and write that exact value back in `EndTutoElement`, before the base call, in case the base hides or tears down this object. The comment there says it is called when the current element ends, so I rely on that for every way out of the step. A flag, `m_SlotPulsing`, is cleared at the same time. If `Update` still sees index 1 for a frame after the end, the slot is not enlarged again, while the button placement, which does not look at the flag, carries on as before.

If no slot is found, the flag is never set and both helpers do nothing. `EndTutoElement` also runs for the other elements, where the flag is normally false and the call is harmless. If the sprite is destroyed while the pulse runs, the null checks skip the scale writes. The remaining gap is the whole tutorial being destroyed in mid step without an end call, which would leave the slot at its last size; whether that can happen depends on the step owner and needs checking.

A test should enter element 1 with a slot at a scale other than 1, confirm that the scale rises above the starting value and never falls below it, and confirm that it still moves with the time scale at 0. It should then end the element and expect the original scale exactly, with one more `Update` leaving it unchanged. It should also compare the button position with the slot position during the pulse, and run the step with no matching sprite.

@@ -29,6 +29,19 @@
 	private UISprite m_UltimateSprite = null;
 	private NDeckInfoGui m_DeckInfoGui = null;
 
+	/// <summary>
+	/// Growth of the guided slot at the peak of a pulse, as a share of its normal size.
+	/// </summary>
+	private const float SLOT_PULSE_AMOUNT = 0.15f;
+	private const float SLOT_PULSE_PER_SECOND = 1.25f;
+
+	/// <summary>
+	/// The slot belongs to the deck panel, so its own scale is kept here and put back afterwards.
+	/// </summary>
+	private Vector3 m_SlotBaseScale = Vector3.one;
+	private float m_SlotPulseStart = 0;
+	private bool m_SlotPulsing = false;
+
 	#region Custom MonoBehaviour
 
 	protected override void Start()
@@ -43,6 +56,8 @@
 		switch(m_TutoStepGui.TutoElementIndex)
 		{
 		case 1:
+			UpdateSlotPulse();
+
 			// 지연 발동 버튼에 버튼 갖다놓기
 			if(m_UltimateSprite != null && m_BtnNextObj != null)
 			{
@@ -66,6 +81,31 @@
 
 	#endregion
 
+	#region Slot Pulse
+
+	// Swells the guided slot and lets it shrink back, starting from its normal size.
+	private void UpdateSlotPulse()
+	{
+		if(m_SlotPulsing && m_UltimateSprite != null)
+		{
+			// Real time keeps the pulse alive while the game time is stopped.
+			float elapsed = Time.realtimeSinceStartup - m_SlotPulseStart;
+			float wave = 0.5f - 0.5f * Mathf.Cos(elapsed * SLOT_PULSE_PER_SECOND * 2f * Mathf.PI);
+			m_UltimateSprite.transform.localScale = m_SlotBaseScale * (1f + SLOT_PULSE_AMOUNT * wave);
+		}
+	}
+
+	private void StopSlotPulse()
+	{
+		if(m_SlotPulsing && m_UltimateSprite != null)
+		{
+			m_UltimateSprite.transform.localScale = m_SlotBaseScale;
+		}
+		m_SlotPulsing = false;
+	}
+
+	#endregion
+
 	#region Implement NTutoElementGui
 	
 	// 다음 튜토 element 시작 호출
@@ -130,6 +170,12 @@
 			if(m_DeckInfoGui != null)
 			{
 				m_UltimateSprite = m_DeckInfoGui.FindSkillSprite(skillData);
+				if(m_UltimateSprite != null)
+				{
+					m_SlotBaseScale = m_UltimateSprite.transform.localScale;
+					m_SlotPulseStart = Time.realtimeSinceStartup;
+					m_SlotPulsing = true;
+				}
 
 				// 지연 스킬 아이콘 표시, Tactical Sprite는 아니다.
 				if(m_UltimateIcon != null && m_UltimateSprite != null)
@@ -160,6 +206,7 @@
 	// 현재 튜토 element 끝낼 때 호출
 	public override void EndTutoElement()
 	{
+		StopSlotPulse();
 		base.EndTutoElement();
 	}
 
